The on-screen keyboard always lays itself out from a fixed key width and height, 40 by 40 unless someone changes them. A row is then 418 units wide whatever panel it sits in, so it spills out of a narrow panel and leaves a wide one partly empty. Every layout has to be tuned by hand.

I want an opt-in setting that makes the keys fill the main panel in both directions and keeps them filling it when the panel changes size while the keyboard is showing. Keyboards that don't opt in must look exactly as they do now.

Right now the key size is purely a configured number. Start multiplies cellWidth by ten, adds nine horizontal gaps and writes that as the cell of mainlayoutGridLayoutGroup, with cellHeigh as the row height. The single keys get cellWidth by cellHeigh, and the three wide keys are multiples of the same two fields. Nothing in those calculations asks how much room there is, although the component already holds layoutGroup, the RectTransform documented as the main panel.

With the defaults that means a row of 40*10 + 2*9 = 418 units. In a panel 318 wide the row is 100 units too long. In a panel 818 wide it covers barely more than half. UpdateKeyboard does not help, because it only runs Start again with the same fields. Someone would have to work out the right width, assign cellWidth and then call it, and do so again each time the panel changes.

The arithmetic is easy to turn round. If the panel width is known, subtracting the grid's horizontal padding and the nine gaps and dividing by ten gives the key width that makes a row exactly fill the panel. The height works the same way with the number of rows. So I need one function that decides the key size, either configured or fitted, and one that writes a given size everywhere. Start currently does both jobs at once, and I split it along that line.

The fitted size must not be written back into cellWidth and cellHeigh. They are public and set by whoever builds the scene, and overwriting them would lose the configured values the moment fitting is used. Switching fitting off again could then never return to them. I pass the chosen size as a Vector2 into ApplyCellSize instead and remember it in a private appliedCellSize. The public fields stay what the user typed, and they also serve as the fallback when fitting is impossible.

Another approach would be to keep the layout and scale the whole keyboard's transform. That scales the gaps and the label text along with the keys, and one uniform factor cannot fill both directions unless the panel happens to have the right proportions. The grids are already driven by cell sizes, so computing a better cell size stays closer to how this component works. The price is that keys can become wider than they are tall. The request is to fill the panel, so I accept that and let the scene author choose the panel's shape.

For the row count I do not want to hard-code five. The loop handles five row grids, but a cell of the main grid is a whole row, so what matters for the height is how many children that grid places. I count its active children and skip any whose LayoutElement has ignoreLayout set, since a GridLayoutGroup leaves those out as well. I test activeSelf rather than activeInHierarchy, so that the count does not drop to zero when UpdateKeyboard is called while the keyboard is hidden.

Following size changes is the less obvious part. OnRectTransformDimensionsChange looks tempting, but it arrives on the object whose own rectangle changes, and layoutGroup is a separate reference that may well sit on a child. It can also arrive in the middle of a layout pass, where touching the grids again is unwelcome. A check in LateUpdate avoids both. It recomputes the fitted size, compares it with appliedCellSize and writes only on a difference. Because it compares the result rather than the panel rectangle, it also reacts when a row is hidden or a gap or the padding changes.

The per-frame cost is a walk over a handful of rows, and only for keyboards that opt in. With fitToPanel false, LateUpdate returns before it touches any reference. That matters for components that are not wired up: one test adds a KeyboardManager to an object with AddComponent, and such a bare component must not start throwing every frame because of this check. LateUpdate does not run while the object is inactive, so a panel resized while hidden is picked up once the keyboard is active again.

Some panels cannot be fitted. Before the first layout pass a rectangle can be zero, and then the width works out as (0 - 18) / 10 = -1.8 with the default gaps. A negative cell is useless, so when either dimension is zero or less I return the configured size, and LateUpdate replaces it as soon as the panel has a real size. A main grid with no rows also gets the configured size, which avoids dividing by zero.

Take a panel of 818 by 208 with five rows and no padding. Under the present lines the keys are 40 by 40, a row is 418 wide, abdButton is 62 and spaceButton is 208. With fitting on, the key width is (818 - 18) / 10 = 80 and the height is (208 - 8) / 5 = 40. A row becomes 80*10 + 18 = 818, abdButton becomes 80*1.5 + 2 = 122 and spaceButton becomes 80*5 + 8 = 408. Five rows of 40 plus four gaps of 2 come to 208, so both directions are filled exactly.

For the narrow case, 318 by 208, the present lines still give a 418 wide row. The new ones give (318 - 18) / 10 = 30 by 40 keys and a row of 318. If that panel later widens to 418 while the keyboard is showing, the next LateUpdate computes 40 by 40, sees that it differs from the stored 30 by 40 and writes all the sizes again. With fitting off, the same two panels both keep 40 by 40, as they do today.

There is one setup that fitting cannot serve. If layoutGroup takes its own size from its contents, for instance through a ContentSizeFitter, the keys would depend on the panel and the panel on the keys. I state that limit on the field rather than trying to detect it. Label font sizes are a separate matter: I leave them alone, and whether the labels still look right on very small keys has to be checked in the scene.

Compatibility rests on the default. A serialized bool that a saved scene does not know yet comes up as its initial value, false, so existing keyboards take the configured branch and get the same formulas with the same numbers. UpdateKeyboard keeps its name and its meaning. It is still what applies a new cellWidth at runtime when fitting is off, and its comment needs to say that fitted keyboards follow their panel on their own. The virtual key buttons read the lock flags, the input field and the length limit through the static instance, and none of those change.

Tests should pin down the unfitted numbers first: 418 by 40 for the row, 62 and 208 for the wide keys. Then they should cover the fitted 818 by 208 panel, the same panel with padding, and one with a row hidden, where four rows give (208 - 6) / 4 = 50.5. A zero-sized panel should yield the configured size. Finally, resizing the panel and letting a frame pass should change the keys without a call to UpdateKeyboard, while cellWidth and cellHeigh still hold what was set.

@@ -1,8 +1,10 @@
 /*
  * Sizes a grid-based on-screen keyboard from one key size and two gap values, and holds the
- * caps-lock and punctuation states for whichever InputField ShowPanel last handed it. Start, which
- * UpdateKeyboard reruns, writes the sizes into a main vertical grid whose cells are whole rows,
- * into five row grids whose cells are single keys, and into three wider keys. The two toggle
+ * caps-lock and punctuation states for whichever InputField ShowPanel last handed it. The key size
+ * is the configured one or, with fitToPanel, the one that fills the main panel. Start and
+ * UpdateKeyboard write the sizes into a main vertical grid whose cells are whole rows, into five
+ * row grids whose cells are single keys, and into three wider keys; LateUpdate writes them again
+ * when the fitted key size changes. The two toggle
  * methods flip their flag and then raise onCapsorPunctuationLockChangedEvent so listeners can
  * redraw key labels. Backspace and clear edit keyboardInputField directly, so that field must be
  * set before they run.
@@ -45,6 +47,23 @@
     /// 主面板  
     /// </summary>  
     public RectTransform layoutGroup;
+    /// <summary>
+    /// When set, keys are sized so that the rows fill layoutGroup, and they follow it when it is
+    /// resized. cellWidth and cellHeigh are then only used while the panel has no room for keys.
+    /// The size of layoutGroup must not depend on its contents, for example through a
+    /// ContentSizeFitter, or panel and keys would keep resizing each other.
+    /// </summary>
+    public bool fitToPanel = false;
+
+    /// <summary>
+    /// Number of single-key widths that make up one full row.
+    /// </summary>
+    private const int KeysPerRow = 10;
+    /// <summary>
+    /// Key size last written to the grids; differs from cellWidth and cellHeigh when fitted.
+    /// </summary>
+    private Vector2 appliedCellSize;
+
     /// <summary>  
     /// 5个layoutGrop  
     /// </summary>  
@@ -72,9 +91,19 @@
     // Use this for initialization  
     void Start()
     {
+        ApplyCellSize(GetCellSize());
+    }
+
+    /// <summary>
+    /// Writes one key size, and the gaps, into every grid and wide key.
+    /// </summary>
+    /// <param name="cellSize">Width and height of a single key</param>
+    private void ApplyCellSize(Vector2 cellSize)
+    {
+        appliedCellSize = cellSize;
         // Each main-grid cell is one whole row: ten key widths plus nine gaps, so the defaults
         // give 40*10 + 2*9 = 418 by 40.
-        mainlayoutGridLayoutGroup.cellSize = new Vector2(cellWidth * 10 + cellSpacing_x * 9, cellHeigh);
+        mainlayoutGridLayoutGroup.cellSize = new Vector2(cellSize.x * KeysPerRow + cellSpacing_x * (KeysPerRow - 1), cellSize.y);
         // The main grid only adds vertical gaps between rows; horizontal gaps come from the row
         // grids below.
         mainlayoutGridLayoutGroup.spacing = new Vector2(0, cellSpacing_y);
@@ -82,24 +111,39 @@
         // ArgumentOutOfRangeException.
         for (int i = 0; i < 5; i++)
         {
-            layoutGroupList[i].cellSize = new Vector2(cellWidth, cellHeigh);
+            layoutGroupList[i].cellSize = cellSize;
             layoutGroupList[i].spacing = new Vector2(cellSpacing_x, 0);
         }
         // One and a half keys plus one gap, 40*1.5 + 2 = 62 with the defaults; the return key gets
         // the same width.
-        abdButton.sizeDelta = new Vector2(cellWidth * 1.5f + cellSpacing_x, cellHeigh);
+        abdButton.sizeDelta = new Vector2(cellSize.x * 1.5f + cellSpacing_x, cellSize.y);
         // Five keys and the four gaps between them, 40*5 + 2*4 = 208 with the defaults.
-        spaceButton.sizeDelta = new Vector2(cellWidth * 5 + cellSpacing_x * 4, cellHeigh);
-        returnButton.sizeDelta = new Vector2(cellWidth * 1.5f + cellSpacing_x, cellHeigh);
+        spaceButton.sizeDelta = new Vector2(cellSize.x * 5 + cellSpacing_x * 4, cellSize.y);
+        returnButton.sizeDelta = new Vector2(cellSize.x * 1.5f + cellSpacing_x, cellSize.y);
     }
     /// <summary>  
     /// 更新按键大小  
     /// </summary>  
     public void UpdateKeyboard()
     {
-        // Reapplies every size from the current public fields, so changing cellWidth or spacing at
-        // runtime has no effect until this is called.
-        Start();
+        // Reapplies every size from the current public fields. Without fitToPanel, changing
+        // cellWidth or spacing at runtime has no effect until this is called; with it, LateUpdate
+        // picks up whatever changes the fitted key size.
+        ApplyCellSize(GetCellSize());
+    }
+
+    // Runs after every Update, so a panel resized there is followed in the same frame.
+    private void LateUpdate()
+    {
+        if (!fitToPanel)
+        {
+            return;
+        }
+        Vector2 cellSize = GetCellSize();
+        if (cellSize != appliedCellSize)
+        {
+            ApplyCellSize(cellSize);
+        }
     }
     /// <summary>  
     /// 显示大写键盘  
@@ -178,4 +222,50 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The configured key size or, with fitToPanel, the one that makes the rows fill layoutGroup.
+    /// </summary>
+    private Vector2 GetCellSize()
+    {
+        Vector2 configuredSize = new Vector2(cellWidth, cellHeigh);
+        if (!fitToPanel)
+        {
+            return configuredSize;
+        }
+        int rowCount = CountRows();
+        if (rowCount == 0)
+        {
+            return configuredSize;
+        }
+        RectOffset padding = mainlayoutGridLayoutGroup.padding;
+        Vector2 panelSize = layoutGroup.rect.size;
+        float width = (panelSize.x - padding.horizontal - cellSpacing_x * (KeysPerRow - 1)) / KeysPerRow;
+        float height = (panelSize.y - padding.vertical - cellSpacing_y * (rowCount - 1)) / rowCount;
+        // A panel that has not been laid out yet can be zero-sized, which leaves no room for keys.
+        if (width <= 0 || height <= 0)
+        {
+            return configuredSize;
+        }
+        return new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Counts the children that the main grid lays out, each of which is one row.
+    /// </summary>
+    private int CountRows()
+    {
+        int rowCount = 0;
+        foreach (Transform row in mainlayoutGridLayoutGroup.transform)
+        {
+            LayoutElement element = row.GetComponent<LayoutElement>();
+            bool ignored = element != null && element.ignoreLayout;
+            // activeSelf, so the rows still count while the whole keyboard is hidden.
+            if (row.gameObject.activeSelf && !ignored)
+            {
+                rowCount++;
+            }
+        }
+        return rowCount;
+    }
 }
